The user directory spells out who holds a permission twice: once when listing holders and once when checking a single user. The two versions can drift apart, and the single-user check can need four database round trips before it answers. The listing also cuts off at its limit without any order, so a truncated result may contain different users from call to call. We want one definition of a permission holder behind both answers, a check that costs one round trip, a listing ordered by user id, and one definition of which user columns are read.

The central problem is that one rule lives in two places. A user holds a permission through a role linked to it, through a claim stored on the user, or through membership in the role named "SuperAdmin". GetUsersGrantedPermissionAsync writes that out as two id queries joined with Concat, while IsUserGrantedPermissionAsync writes it out as a chain of separate questions. Whoever introduces a fourth source, or adjusts one of the three, has to remember both methods, and nothing fails if they forget one.

The two versions already differ in form. The listing compares rolePermission.PermissionId with a resolved permissionId.Value, while the check compares Permission!.SystemName with the name it receives. With unique system names both select the same role links, so I do not read this as a wrong answer today. It does show how easily the two can part ways.

The check also pays for its shape. It asks about role links first, then claims, then looks up the super-admin role id, then tests membership. Take a super-admin with no role link and no claim for the permission: the first two queries find nothing, the third fetches the role id, and the fourth returns true. That is four round trips. A user with no grant at all pays the same four whenever the super-admin role exists.

I want a single private query that yields the ids of everyone holding a named permission, left as an IQueryable<Guid>. The listing filters users with Contains on it, and the check calls AnyAsync on it with the one user id. The super-admin above then costs one query and still gets true. A user whose role is linked to the permission costs one query today and one afterwards, so the cheap path does not become dearer in round trips.

To make that work, the super-admin role can no longer be resolved to an id beforehand. I express it as a correlated Any over AppRole: the role id equals the membership's role id, and the Name equals the constant. I prefer this to passing in a previously fetched id, because fetching it first would force a second round trip on every check, including those that a plain role link settles at once. The correlated form also follows the pattern the listing already uses for RolePermission.

The role is still matched on its exact Name, not on a normalized one. There is one subtle difference: the present lookup takes the first role with that name, while the new condition accepts any role with it. That matters only if two roles carry exactly the same name, which the identity store's uniqueness on role names probably rules out. It is worth confirming against the model configuration. The same reasoning applies to system names, since the listing now matches role links by name instead of by one id.

The two methods treat a name without a permission record differently, and I leave that alone. The listing has an early return of an empty array before it builds its queries, and that gate stays where it is. The check has no such gate: a matching claim or super-admin membership gives true whether or not a permission record exists. Putting the gate into the shared query would change the check's answers, so I keep it outside and say so in the comment on the check.

The second weakness is the limit in the listing. Take(Math.Max(1, take)) is applied with no ordering, so the database is free to return any rows it likes. With three holders and take set to 2, today's answer is some two of the three, and a different query plan can pick another pair. With OrderBy on the id ahead of Take, the answer is always the two lowest ids as the database sorts them, as long as the data does not change.

I choose the id as the sort key because FindByEmailAsync already orders by it before taking its first match, and because it is unique and so leaves no ties. Sorting by display name would look nicer in a picker, but it depends on collation and needs a tie-breaker anyway. The visible consequence is that the returned list now comes in id order. Any caller that wants a friendlier order can still sort what it receives, and the lower bound of one row stays.

Duplicates deserve a thought, since Concat keeps them. A user with both a linked role and a direct claim shows up twice among the ids. In the listing the ids serve only as a Contains filter over users, so that user still comes back once. In the check AnyAsync merely asks whether the id occurs, so repeats do no harm. I do not need a Distinct, and I note in the summary that an id can occur more than once so that a later user of the query does not count on uniqueness.

The same cause, one fact written out repeatedly, shows up in the column selection. The six-argument UserProjection construction appears in all three single-user lookups, in FindManyAsync and in the listing. Adding a column to the entry means five identical edits. I hold it once as a static expression and pass it to Select. It has to be an Expression and not a plain delegate, because a delegate would bind to the in-memory Select and make the database read whole user rows. That needs the System.Linq.Expressions import.

I consider folding the three single-user lookups into one helper that takes a predicate as well, and decide against it. They differ in their filters and only the email lookup orders its matches, so sharing the projection removes the real duplication while each method still reads as one plain query. FindManyAsync keeps its Contains filter and its ToListAsync. None of the filters in these four methods changes.

From outside, the service is registered as a scoped IUserDirectory, so callers reach it through that interface. All public signatures stay as they are and nothing needs to change in the registration. A null permission passed to the check is still not rejected up front, because the check has no guard now and I introduce none. The header comment says that names are turned into ids before the queries run, which stops being true for roles, so it has to describe the shared query instead.

Tests should run against a relational provider, since translation is part of what can go wrong here. For the check I want one user per source, one with none, and a super-admin asking about an unregistered name, who must still get true. For the listing I want a user granted through both a role and a claim to appear once, and three holders with take set to 2 to give the same two on repeated calls. That assertion should compare against ids sorted by the database, because some databases order Guid values differently from .NET. A command interceptor that counts queries can pin the check to a single round trip.

@@ -4,8 +4,10 @@
  * columns into a private record, and a shared mapper turns that record into an entry with a
  * display-name fallback. Permission checks combine three sources: roles linked to the permission,
  * permission claims stored directly on the user, and membership in the role named "SuperAdmin".
- * Two private helpers turn permission and role names into ids before those queries run.
+ * One private query composes those three sources, and both the user listing and the single-user
+ * check are built on it. The six columns are likewise named once, in a shared projection.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Security;
@@ -15,6 +17,19 @@
 
 internal sealed class UserDirectory : IUserDirectory
 {
+    private const string SuperAdminRoleName = "SuperAdmin";
+
+    // Every user query selects through this projection, so only these six columns are read. It is
+    // an expression rather than a delegate because the database provider has to translate it.
+    private static readonly Expression<Func<Domain.AppUser, UserProjection>> ProjectUser =
+        item => new UserProjection(
+            item.Id,
+            item.DisplayName,
+            item.UserName,
+            item.Email,
+            item.IsActive,
+            item.PhoneNumber);
+
     private readonly PlatformDbContext dbContext;
 
     public UserDirectory(PlatformDbContext dbContext)
@@ -24,18 +39,11 @@
 
     public async Task<UserDirectoryEntry?> FindAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // The projection in Select means only these six columns are read, and no-tracking leaves
-        // the context's change tracker untouched.
+        // No-tracking leaves the context's change tracker untouched.
         var user = await dbContext.Set<Domain.AppUser>()
             .AsNoTracking()
             .Where(item => item.Id == id)
-            .Select(item => new UserProjection(
-                item.Id,
-                item.DisplayName,
-                item.UserName,
-                item.Email,
-                item.IsActive,
-                item.PhoneNumber))
+            .Select(ProjectUser)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -52,13 +60,7 @@
         var user = await dbContext.Set<Domain.AppUser>()
             .AsNoTracking()
             .Where(item => item.NormalizedUserName == normalized)
-            .Select(item => new UserProjection(
-                item.Id,
-                item.DisplayName,
-                item.UserName,
-                item.Email,
-                item.IsActive,
-                item.PhoneNumber))
+            .Select(ProjectUser)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -74,13 +76,7 @@
             .AsNoTracking()
             .Where(item => item.NormalizedEmail == normalized)
             .OrderBy(item => item.Id)
-            .Select(item => new UserProjection(
-                item.Id,
-                item.DisplayName,
-                item.UserName,
-                item.Email,
-                item.IsActive,
-                item.PhoneNumber))
+            .Select(ProjectUser)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -107,13 +103,7 @@
         var users = await dbContext.Set<Domain.AppUser>()
             .AsNoTracking()
             .Where(item => distinctIds.Contains(item.Id))
-            .Select(item => new UserProjection(
-                item.Id,
-                item.DisplayName,
-                item.UserName,
-                item.Email,
-                item.IsActive,
-                item.PhoneNumber))
+            .Select(ProjectUser)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -133,39 +123,17 @@
             return Array.Empty<UserDirectoryEntry>();
         }
 
-        // When no SuperAdmin role exists, only role-permission links and claims grant the
-        // permission.
-        var superAdminRoleId = await GetSuperAdminRoleIdAsync(cancellationToken).ConfigureAwait(false);
-
-        // These two id queries are not executed here. They stay IQueryable and are composed into
-        // the user query below as subqueries.
-        var roleUserIds = dbContext.Set<IdentityUserRole<Guid>>()
-            .AsNoTracking()
-            .Where(item => dbContext.Set<Domain.RolePermission>()
-                               .Any(rolePermission => rolePermission.RoleId == item.RoleId && rolePermission.PermissionId == permissionId.Value) ||
-                           (superAdminRoleId.HasValue && item.RoleId == superAdminRoleId.Value))
-            .Select(item => item.UserId);
-
-        var claimUserIds = dbContext.Set<IdentityUserClaim<Guid>>()
-            .AsNoTracking()
-            .Where(item => item.ClaimType == AuthorizationPermissions.ClaimType && item.ClaimValue == permission)
-            .Select(item => item.UserId);
-
-        // A user holding the permission through both a role and a claim appears twice in this
-        // sequence. Filtering users with Contains still yields that user once.
-        var userIds = roleUserIds.Concat(claimUserIds);
-
+        // The id query is not executed here but becomes a subquery of the user query below. An id
+        // that occurs in it twice still yields its user once, because Contains only filters.
+        var userIds = GrantedUserIds(permission);
+
+        // Ordering by id before the limit makes a truncated result the same on every call.
         var existingUsers = await dbContext.Set<Domain.AppUser>()
             .AsNoTracking()
             .Where(item => userIds.Contains(item.Id))
+            .OrderBy(item => item.Id)
             .Take(Math.Max(1, take))
-            .Select(item => new UserProjection(
-                item.Id,
-                item.DisplayName,
-                item.UserName,
-                item.Email,
-                item.IsActive,
-                item.PhoneNumber))
+            .Select(ProjectUser)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -174,48 +142,11 @@
 
     public async Task<bool> IsUserGrantedPermissionAsync(Guid userId, string permission, CancellationToken cancellationToken = default)
     {
-        // The result is a bool: true when any role the user belongs to links to a permission with
-        // this system name. The checks run from role link to claim to super-admin, and each later
-        // query runs only when the earlier ones found nothing.
-        var roleId = await dbContext.Set<Domain.RolePermission>()
-            .AsNoTracking()
-            .Where(item => item.Permission!.SystemName == permission &&
-                           dbContext.Set<IdentityUserRole<Guid>>()
-                               .Any(userRole => userRole.UserId == userId && userRole.RoleId == item.RoleId))
-            .Select(item => item.RoleId)
-            .AnyAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        if (roleId)
-        {
-            return true;
-        }
-
-        var claimMatch = await dbContext.Set<IdentityUserClaim<Guid>>()
-            .AsNoTracking()
-            .AnyAsync(
-                item => item.UserId == userId &&
-                        item.ClaimType == AuthorizationPermissions.ClaimType &&
-                        item.ClaimValue == permission,
-                cancellationToken)
-            .ConfigureAwait(false);
-
-        if (claimMatch)
-        {
-            return true;
-        }
-
-        // The super-admin check costs two queries, a role lookup and then a membership test, which
-        // is why it runs last.
-        var superAdminRoleId = await GetSuperAdminRoleIdAsync(cancellationToken).ConfigureAwait(false);
-        if (!superAdminRoleId.HasValue)
-        {
-            return false;
-        }
-
-        return await dbContext.Set<IdentityUserRole<Guid>>()
-            .AsNoTracking()
-            .AnyAsync(item => item.UserId == userId && item.RoleId == superAdminRoleId.Value, cancellationToken)
+        // Role links, claims and super-admin membership are answered together in one round trip.
+        // The name is not looked up among the permission records first, so a claim or a super-admin
+        // membership also counts for a name that has no record.
+        return await GrantedUserIds(permission)
+            .AnyAsync(id => id == userId, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -233,16 +164,29 @@
     }
 
     /// <summary>
-    /// Matches the role's Name column exactly, not its normalized name.
+    /// Composes the ids of all users who hold the permission. This is the only place that defines
+    /// what holding a permission means. Nothing is executed here, and an id can occur more than
+    /// once when a user holds the permission in several ways.
     /// </summary>
-    private async Task<Guid?> GetSuperAdminRoleIdAsync(CancellationToken cancellationToken)
-    {
-        return await dbContext.Set<Domain.AppRole>()
-            .AsNoTracking()
-            .Where(role => role.Name == "SuperAdmin")
-            .Select(role => (Guid?)role.Id)
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
+    private IQueryable<Guid> GrantedUserIds(string permission)
+    {
+        // A membership counts when its role is linked to the permission or is the super-admin role.
+        // The latter is matched on the role's Name column exactly, not on its normalized name.
+        var roleUserIds = dbContext.Set<IdentityUserRole<Guid>>()
+            .AsNoTracking()
+            .Where(item => dbContext.Set<Domain.RolePermission>()
+                               .Any(rolePermission => rolePermission.RoleId == item.RoleId &&
+                                                      rolePermission.Permission!.SystemName == permission) ||
+                           dbContext.Set<Domain.AppRole>()
+                               .Any(role => role.Id == item.RoleId && role.Name == SuperAdminRoleName))
+            .Select(item => item.UserId);
+
+        var claimUserIds = dbContext.Set<IdentityUserClaim<Guid>>()
+            .AsNoTracking()
+            .Where(item => item.ClaimType == AuthorizationPermissions.ClaimType && item.ClaimValue == permission)
+            .Select(item => item.UserId);
+
+        return roleUserIds.Concat(claimUserIds);
     }
 
     private static UserDirectoryEntry ToEntry(UserProjection user)
